A left click on a selected page tile always deselects it, so a page list that wants to keep a current page can lose it to a second click. Add an AllowDeselect option, on by default, that can be switched off so the tile stays selected and ActivatedImage still fires.

The click handler treats every left click on the panel or picture as a toggle. When `_selected` is true, it sets the field to false unconditionally, and the control gives its parent no way to choose otherwise. StapelScanControl keeps the clicked tile as `_imgSel` only if its `IsSelected` is true, so a second click on the same page can leave it without a current page. That suits picking several pages, but not a list that should always have one.

I make this a property of the tile, because the decision is taken where `_selected` is written. The parent could set `IsSelected` back to true inside its `ActivatedImage` handler, but the tile would already have been deselected by then, and every parent would need the same workaround. Suppressing the event for such a click is not a good answer either: with several tiles selected, a click on one of them is still a useful signal that this page should become the active one. The event therefore still fires, with the tile as sender.

With the present lines, a click on a tile whose `_selected` is true gives false. With `AllowDeselect` at its default of true, `!_allowDeselect` is false, so the result is the same and existing callers notice nothing. With `AllowDeselect` set to false, the same click gives true, and the parent sees `IsSelected` as true. A click on an unselected tile never enters this branch, so the option has no effect on it.

The property only governs clicks. Setting it does not alter the current selection, and code can still clear a tile through `IsSelected`. The comments that describe each click as a toggle need to mention the new case. A test should click a selected tile under both settings, checking `IsSelected` and that `ActivatedImage` is raised once each time.

@@ -2,7 +2,8 @@
  * A square tile that shows one StapelScanImage in a page list. The page's thumbnail is scaled into
  * the inner picture box. The outer ring is coloured by image type, and the inner panel by
  * selection and the IsNew flag, with a sunken or raised frame painted around it. A left click on
- * the panel or picture toggles selection and raises ActivatedImage. Mouse down, up and move over
+ * the panel or picture toggles selection, unless AllowDeselect is off and the tile is already
+ * selected, and raises ActivatedImage in either case. Mouse down, up and move over
  * the picture are converted into the control's own coordinates and raised again as the tile's
  * events, so a parent sees them as happening on the tile. ThumbnailChanged on the image rebuilds
  * the picture until Dispose unsubscribes.
@@ -35,11 +36,22 @@
         Color _clrSel = Color.DarkBlue;
         Color _clrUns = Color.LightGray;
         Color _clrUnsNew = Color.LightYellow;
-        /// <summary>
-        /// Raised after every left-click toggle, including one that deselects, with this control as
-        /// sender.
+        bool _allowDeselect = true;
+        /// <summary>
+        /// Raised after every left click on the panel or picture, including one that deselects or
+        /// that leaves a selected tile selected, with this control as sender.
         /// </summary>
         public event EventHandler<ActiveImageChangedEventArgs> ActivatedImage;
+
+        /// <summary>
+        /// Whether a left click on a selected tile deselects it; true by default. When false, the
+        /// tile stays selected and ActivatedImage is still raised. IsSelected can always be set.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return _allowDeselect; }
+            set { _allowDeselect = value; }
+        }
 
         /// <summary>
         /// The control does not dispose Image; the StapelScanControl that shows it does so with itself.
@@ -225,7 +237,8 @@
                 // Writes _selected directly and not through IsSelected, then refreshes once below.
                 if (_selected)
                 {
-                    _selected = false;
+                    // Stays selected when the parent has switched deselecting off.
+                    _selected = !_allowDeselect;
                 }
                 else
                 {
